The gun shaft has one downward limit that applies whichever way the turret faces, so a barrel that clears the front of its mount can dip into whatever is built up at the rear. Let each turret optionally have a separate downward limit towards the rear, eased in without a visible jump. A limit that keeps the shaft raised above level must hold too. Turrets that don't opt in keep their positive limit as it is.

The shaft is reduced to a pure local x rotation and then checked against shaftClampXrot, which defaults to 13. Nothing in that check looks at where the turret is heading, so a shaft at 10 degrees down is accepted at heading 0 and equally at heading 180. A designer whose model has a raised rear can only lower the limit everywhere, which costs the gun its reach to the front.

I want the limit to be worked out each frame from turretObj's local y angle. A sector centred on 180 fits the need: rearArc gives its full width, rearClampXrot the limit inside it, and rearArcBlend the margin on either side where the two limits mix. Without that margin, a shaft resting on its limit would snap to the other value in the frame the turret crosses the edge. An animation curve over the heading would be more flexible, but it is harder to set up and to read for a single obstacle. rearArc defaults to 0, which skips the calculation, so existing turrets continue with shaftClampXrot alone.

The comparison itself also needs care. Today it takes the raw Euler value and requires it to be below 180, so that raised angles, which read as 270 to 360, are left alone. That breaks down for a limit above level: with shaftClampXrot at -5 and the shaft at 358, the check does nothing, although 358 is only 2 degrees up. Clearing a rear deck may well need such a limit, so I convert the angle to a signed one with Mathf.DeltaAngle and compare once. For the default 13, the angles a shaft can read give the same outcome as before. The one difference without opting in is that a negative shaftClampXrot is now enforced properly.

Take a limit of 13, a rearArc of 60, a rearClampXrot of -5 and a blend of 15, with the shaft at 10 down. The present check leaves it at 10 at every heading. With the new calculation, heading 180 lies inside the sector and the shaft goes to -5; heading 140 is 10 degrees outside the edge, the limit is 7, and the shaft goes to 7; heading 0 keeps the 13 limit and the shaft stays at 10. A shaft reading 350 is 10 degrees up and is untouched in all three cases.

A blend of 0 must not divide by zero, and it doesn't, because the mixing branch only runs when the distance is both positive and below the blend. A very wide sector can leave no heading where the full front limit applies, which is a matter of tuning. mgGun reads the shaft's local rotation, so it picks up the restricted angle; whether its shots then follow the barrel still has to be checked in play. Tests should pin the three headings above, the mirrored heading 220, a raised shaft, a zero blend, and unchanged results with rearArc at 0.

@@ -19,6 +19,14 @@
 	public float unRetractSpeed = 2;
 
 	public float shaftClampXrot = 13;
+
+	// optional: a separate downward limit while the turret points towards the rear of its mount
+	// full width of the rear sector in degrees, 0 = off
+	public float rearArc = 0;
+	// replaces shaftClampXrot inside of the rear sector, negative keeps the shaft raised above level
+	public float rearClampXrot = 0;
+	// degrees on either side of the rear sector over which one limit eases into the other
+	public float rearArcBlend = 15;
 
 
 	Vector3 turretIdlePos;
@@ -85,9 +93,27 @@
 		// ensure the shaft only rotates around its local x axis
 		shaftObj.transform.localEulerAngles = new Vector3( shaftObj.transform.localEulerAngles.x, 0, 0 );
 
-		if(shaftObj.transform.localEulerAngles.x > shaftClampXrot && shaftObj.transform.localEulerAngles.x < 180) {
+		// how far down the shaft may point at the current turret heading
+		float clampXrot = shaftClampXrot;
 
-			shaftObj.transform.localEulerAngles = new Vector3( shaftClampXrot, shaftObj.transform.localEulerAngles.y, shaftObj.transform.localEulerAngles.z );
+		if (rearArc > 0) {
+			// degrees between the turret heading and the edge of the rear sector, negative inside of it
+			float rearDist = Mathf.Abs( Mathf.DeltaAngle( turretObj.transform.localEulerAngles.y, 180 ) ) - rearArc*0.5f;
+
+			if (rearDist <= 0) {
+				clampXrot = rearClampXrot;
+			}
+			else if (rearDist < rearArcBlend) {
+				clampXrot = Mathf.Lerp( rearClampXrot, shaftClampXrot, rearDist/rearArcBlend );
+			}
+		}
+
+		// signed shaft angle: positive points below level, negative above
+		float shaftXrot = Mathf.DeltaAngle( 0, shaftObj.transform.localEulerAngles.x );
+
+		if(shaftXrot > clampXrot) {
+
+			shaftObj.transform.localEulerAngles = new Vector3( clampXrot, shaftObj.transform.localEulerAngles.y, shaftObj.transform.localEulerAngles.z );
 		}
 
 
